The tests for the database, web service and send-email activities each pack several independent scenarios into one method. When an early assertion fails, every later scenario goes unchecked, and the test name does not say what broke. Give each scenario its own test, able to run alone, with every existing check kept; the old combined test names may change. Also close three gaps: a refused database call should be shown to leave no order behind, an unanswered mail server should be checked in the XML error log too, and each invalid address field should be checked alone.

The database test does two jobs. It runs a procedure and a text command in one workflow and checks the row they leave. Then it sends an amount of 500, which the procedure refuses, and checks the failure, the error logs and the error mail. The second half uses the same connection and depositor as the first, and the first half's item with an "x" added, and it only starts once every assertion in the first half holds.

The web service test has the same shape with four scenarios: a plain call, a call in a culture with a decimal comma, a quantity that is no number, and a method the service does not have. The send-email test has three: a delivery, a server that does not answer, and the validator. The validator needs no mail server at all, yet it is only reached if a real delivery succeeds first.

The cause is how assertions work: the first one that throws ends the method. Suppose the activity started reading "2,5" in the de-DE culture as 25. The service would compute 3 × 25 + 10 = 85 instead of 17.5, and the test would stop there. Whether "three" still goes as 0 and whether "Qoute" is still left uncalled would stay unknown until the culture problem is fixed. With separate tests, the same fault fails only the culture test, and the other two still report.

The scenarios share real setup, so splitting them means giving that setup a home. I see two ways: repeat it in each test, or move it into static helpers. Repeating the schema, the WSDL and the form handler would bury the few lines that make each scenario different. I prefer helpers, with each test stating only its own inputs and expectations.

For the database, one helper prepares the schema and returns the connection read back from the saved copy, and another builds a step with the three order bindings. The second takes the name, command text, item and amount, since those are what differ between the accepted and the refused call. The accepted call still passes the command text with spaces around it and in another case, and sets its source table separately, because only that test reads the resulting table.

I keep the procedure and the text command together in one test. They are not independent: the UPDATE has to find the row the procedure has just inserted, and 40 + 2 giving 42 shows that the two steps work in sequence. Splitting them would need a hand-made row and would lose that check.

The refused call becomes self-sufficient with its own item, depositor and clerk. It also gains a check that is missing today. The present lines show that the failure is recorded and mailed, but not that the order is absent. For 500 the procedure raises its exception before it inserts, so the number of orders for that item must be 0. An activity that reported an error and still left data behind would now be caught.

For the web service, the server helper picks the free port itself and hands the address back through an out parameter. The handler lambda must not capture an out parameter, and it does not need to: it works from the request and the body. The caller owns the server and closes it with a using block, as today. The local delegate that builds and runs the activity becomes a static method that takes the address as its first argument.

A fresh server per test also removes a piece of bookkeeping. The missing-method scenario now has to clear the recorded requests before it can claim that only the WSDL was fetched. With its own server there is nothing earlier to clear, so the same expected list, the single WSDL request, holds directly. The culture test keeps its try and finally, so the thread gets its old culture back even when the assertion fails.

In the send-email test, the comment on the unanswered server says the step faults into both error logs, but the assertions look only at the table. The refused database call already looks for the workflow's ID in the XML log, so I make the same check here. I rely on the comment being right that this activity logs there as well; if the check fails, either the comment or the activity is wrong, and that is worth knowing.

The validator is checked today with all addresses good, which gives an empty string, and with all three fields bad, which gives one string joining the three errors. That does not show that a single bad field is reported alone. With the sender "shop" and good addresses elsewhere, the new expectation is exactly "From:Invalid Sender Email address". The To list ending in a semicolon and the bad CC address get the same treatment, and the combined case stays, since it pins the order of the errors.

These single-field expectations rest on the validator judging each field by itself. The present lines make that very likely, because all three errors appear together and none suppresses another. I keep these cases in one test, as they are variations of one rule and share the small function that formats the errors.

There are small costs. The schema statements and the saved configuration copy now run once for each of the two database tests. The schema and table are created only if they do not exist and the procedure is replaced, so repeating them is harmless, and each copy has a unique name and is deleted after it is read. The service starts four times instead of once, each time on a free port.

Two test names have to change, because a method that no longer mails errors or checks a validator should not claim to. Anything that selects these tests by their full old names, such as a filter in a build script, would need the new ones; I think that is unlikely, but it should be checked. What has to hold at the end is that every present expectation still stands in some test, and that any one of these tests passes when run alone.

@@ -59,8 +59,8 @@
             return null;
         }
 
-        [Fact]
-        public void DatabaseActivityRunsAProcedureAndATextCommandAndMailsItsErrors()
+        /// <summary>Creates the orders table and its procedure, and returns a connection to them read back from a saved file.</summary>
+        static ConnectionString OutsideDatabase()
         {
             // The procedure inserts a row and opens its INOUT refcursor on it. Amounts over 100
             // raise an exception whose message carries its text between '#' marks.
@@ -83,18 +83,32 @@
             // file, and the copy is deleted once read.
             ConnectionString connection = ConfigurationUtility.OpenConfiguration(file).ConnectionStrings.Single(c => c.Name == "wfl/outside");
             File.Delete(file);
-
+            return connection;
+        }
+
+        /// <summary>A step that calls the order procedure through commandText, the order due on 15 March 2024.</summary>
+        static DatabaseActivity OrderStep(string name, ConnectionString connection, string commandText, string item, string amount)
+        {
+            DatabaseActivity step = new DatabaseActivity { Name = name, ConnectionString = connection, CommandText = commandText };
+            step.ParameterBindings.Add(new WorkflowParameterBinding("P_ITEM") { Value = item });
+            step.ParameterBindings.Add(new WorkflowParameterBinding("P_AMOUNT") { Value = amount });
+            // Every binding value is a string converted to the parameter's type; "03/15/2024" is
+            // read month first, as the date assertion in the next test shows.
+            step.ParameterBindings.Add(new WorkflowParameterBinding("P_DUE") { Value = "03/15/2024" });
+            return step;
+        }
+
+        [Fact]
+        public void DatabaseActivityRunsAProcedureAndATextCommand()
+        {
+            ConnectionString connection = OutsideDatabase();
             // A unique item per run keeps the primary key on item from clashing across reruns.
             string item = "item" + Guid.NewGuid().ToString("N");
             List<string> events = new List<string>();
-            // CommandText has spaces around it and differs in case from the procedure's name.
+            // The command text has spaces around it and differs in case from the procedure's name.
+            DatabaseActivity proc = OrderStep("databaseActivity1", connection, " outside_db.ADD_ORDER ", item, "40");
             // SourceTable names the table the result lands in within DataSet.
-            DatabaseActivity proc = new DatabaseActivity { Name = "databaseActivity1", ConnectionString = connection, CommandText = " outside_db.ADD_ORDER ", SourceTable = "Orders" };
-            proc.ParameterBindings.Add(new WorkflowParameterBinding("P_ITEM") { Value = item });
-            proc.ParameterBindings.Add(new WorkflowParameterBinding("P_AMOUNT") { Value = "40" });
-            // Every binding value is a string converted to the parameter's type; "03/15/2024" is
-            // read month first, as the date assertion below shows.
-            proc.ParameterBindings.Add(new WorkflowParameterBinding("P_DUE") { Value = "03/15/2024" });
+            proc.SourceTable = "Orders";
             proc.CommandExecuting += (s, e) => events.Add("executing");
             proc.CommandExecuted += (s, e) => events.Add("executed");
             // The text command uses @-named parameters, and with ExecuteDataset false only
@@ -116,18 +130,21 @@
             Assert.Equal(1, text.RowsAffected);
             DataRow row = Db.Table("SELECT amount, due FROM outside_db.orders WHERE item = @p0", item).Rows[0];
             Assert.Equal(new object[] { 42m, new DateTime(2024, 3, 15) }, row.ItemArray);
-
+        }
+
+        [Fact]
+        public void DatabaseActivityLogsAndMailsARefusedCall()
+        {
             // An amount the procedure refuses: both error logs, and the error mail to the approver
             // before the step, the depositor and the administrator, its subject the text between '#'s.
+            string item = "item" + Guid.NewGuid().ToString("N");
+            string depositor = Sample.Employee("Dep");
             string clerk = Sample.Employee("Clerk");
-            DatabaseActivity refused = new DatabaseActivity { Name = "databaseActivity3", ConnectionString = connection, CommandText = "outside_db.add_order" };
-            refused.ParameterBindings.Add(new WorkflowParameterBinding("P_ITEM") { Value = item + "x" });
-            refused.ParameterBindings.Add(new WorkflowParameterBinding("P_AMOUNT") { Value = "500" });
-            refused.ParameterBindings.Add(new WorkflowParameterBinding("P_DUE") { Value = "03/15/2024" });
+            DatabaseActivity refused = OrderStep("databaseActivity3", OutsideDatabase(), "outside_db.add_order", item, "500");
             MIBERA.Workflow.WorkflowDocument.Document document = Sample.Document(depositor);
             // The employee step before the refused one makes the clerk the approver who is
             // expected to get the error mail.
-            run = new RunningWorkflow(document, depositor, new EmployeeActivity { Name = "employeeActivity1", UserName = clerk }, refused);
+            RunningWorkflow run = new RunningWorkflow(document, depositor, new EmployeeActivity { Name = "employeeActivity1", UserName = clerk }, refused);
             Assert.NotNull(run.Failure);
             Assert.Equal(1, Sample.Count("SELECT count(*) FROM wfl_process_errors WHERE document_workflow_id = @p0 AND source = 'databaseActivity3'", run.Id));
             Assert.Contains(run.Id, File.ReadAllText(@"var/Activites Log/ErrorLog.xml"));
@@ -136,12 +153,14 @@
             Assert.Equal(new[] { "admin@mibera.local", clerk.ToLower() + "@mibera.local", depositor.ToLower() + "@mibera.local" },
                 Db.Table("SELECT email_to FROM notifications WHERE document_id = @p0 AND subject LIKE 'Error in %amount 500 too large' ORDER BY email_to", document.ID)
                     .AsEnumerable().Select(r => (string)r[0]));
-        }
-
-        [Fact]
-        public void WebServiceActivityCallsTheServiceItsWsdlDescribes()
-        {
-            string url = "http://127.0.0.1:" + Loopback.FreePort() + "/";
+            // The procedure raises before it inserts, so the refused order leaves no row.
+            Assert.Equal(0, Sample.Count("SELECT count(*) FROM outside_db.orders WHERE item = @p0", item));
+        }
+
+        /// <summary>Starts a server on a free port that describes its Quote method at ?wsdl and answers a posted form with the total.</summary>
+        static Loopback QuoteService(out string url)
+        {
+            url = "http://127.0.0.1:" + Loopback.FreePort() + "/";
             // The WSDL declares only the Quote request and response elements, with parameter names
             // and XML types that the activity converts the string bindings to.
             const string wsdl = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -157,7 +176,7 @@
     <s:element name=""QuoteResponse""><s:complexType><s:sequence><s:element minOccurs=""0"" maxOccurs=""1"" name=""QuoteResult"" type=""s:string"" /></s:sequence></s:complexType></s:element>
   </s:schema></wsdl:types>
 </wsdl:definitions>";
-            using (Loopback service = new Loopback(url, (request, body) =>
+            return new Loopback(url, (request, body) =>
             {
                 // A GET is answered with the WSDL only for ?wsdl; any other GET gets a 404.
                 if (request.HttpMethod == "GET") return request.Url.Query == "?wsdl" ? wsdl : null;
@@ -170,62 +189,100 @@
                 // The reply is "item: total by date", where total = quantity × price, plus 10 when
                 // express is true.
                 return "<?xml version=\"1.0\" encoding=\"utf-8\"?><string xmlns=\"http://tempuri.org/\">" + form["item"] + ": " + total.ToString(CultureInfo.InvariantCulture) + " by " + due.ToString("yyyy-MM-dd") + "</string>";
-            }))
-            {
-                // Builds and runs a WebServiceActivity for the given method, with item Paper and
-                // express True, under a new initiator each time. It returns the activity so that
-                // WebServiceResult can be read.
-                Func<string, string, string, string, WebServiceActivity> quote = (method, quantity, price, due) =>
-                {
-                    WebServiceActivity call = new WebServiceActivity { Name = "webService1", URL = url + "Shop.asmx", WebMethods = method };
-                    call.ParameterBindings.Add(new WorkflowParameterBinding("item") { Value = "Paper" });
-                    call.ParameterBindings.Add(new WorkflowParameterBinding("quantity") { Value = quantity });
-                    call.ParameterBindings.Add(new WorkflowParameterBinding("price") { Value = price });
-                    call.ParameterBindings.Add(new WorkflowParameterBinding("express") { Value = "True" });
-                    call.ParameterBindings.Add(new WorkflowParameterBinding("due") { Value = due });
-                    string initiator = Sample.Employee("Init");
-                    Assert.True(new RunningWorkflow(Sample.Document(initiator), initiator, call).Completed);
-                    return call;
-                };
+            });
+        }
+
+        /// <summary>
+        /// Builds and runs a WebServiceActivity for the given method of the service at url, with item
+        /// Paper and express True, under a new initiator each time. It returns the activity so that
+        /// WebServiceResult can be read.
+        /// </summary>
+        static WebServiceActivity Quote(string url, string method, string quantity, string price, string due)
+        {
+            WebServiceActivity call = new WebServiceActivity { Name = "webService1", URL = url + "Shop.asmx", WebMethods = method };
+            call.ParameterBindings.Add(new WorkflowParameterBinding("item") { Value = "Paper" });
+            call.ParameterBindings.Add(new WorkflowParameterBinding("quantity") { Value = quantity });
+            call.ParameterBindings.Add(new WorkflowParameterBinding("price") { Value = price });
+            call.ParameterBindings.Add(new WorkflowParameterBinding("express") { Value = "True" });
+            call.ParameterBindings.Add(new WorkflowParameterBinding("due") { Value = due });
+            string initiator = Sample.Employee("Init");
+            Assert.True(new RunningWorkflow(Sample.Document(initiator), initiator, call).Completed);
+            return call;
+        }
+
+        [Fact]
+        public void WebServiceActivityCallsTheServiceItsWsdlDescribes()
+        {
+            string url;
+            using (Loopback service = QuoteService(out url))
+            {
                 // 3 × 2.5 + 10 = 17.5, and the date comes back as 2024-03-15.
-                Assert.Equal("Paper: 17.5 by 2024-03-15", quote("Quote", "3", "2.5", "03/15/2024").WebServiceResult);
+                Assert.Equal("Paper: 17.5 by 2024-03-15", Quote(url, "Quote", "3", "2.5", "03/15/2024").WebServiceResult);
                 // The activity first fetches the WSDL and then posts the form. due is sent as a
                 // full date and time in invariant form, URL-encoded, so the body must match
                 // exactly.
                 Assert.Equal(new[] { "/Shop.asmx?wsdl", "/Shop.asmx/Quote item=Paper&quantity=3&price=2.5&express=True&due=" + HttpUtility.UrlEncode("03/15/2024 00:00:00") }, service.Requests);
-
+            }
+        }
+
+        [Fact]
+        public void WebServiceActivityReadsItsValuesInTheCurrentCulture()
+        {
+            string url;
+            using (QuoteService(out url))
+            {
                 // Typed in a culture with a decimal comma, the price and the date still reach the service as meant.
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 // "2,5" and "15.03.2024" are parsed as de-DE, yet the service computes the same
                 // 17.5 and date as in the invariant case.
-                try { Assert.Equal("Paper: 17.5 by 2024-03-15", quote("Quote", "3", "2,5", "15.03.2024").WebServiceResult); }
+                try { Assert.Equal("Paper: 17.5 by 2024-03-15", Quote(url, "Quote", "3", "2,5", "15.03.2024").WebServiceResult); }
                 finally { Thread.CurrentThread.CurrentCulture = culture; }
-
-                // A quantity that is no number goes as 0; a method the service lacks is not called.
-                Assert.Equal("Paper: 10 by 2024-03-15", quote("quote", "three", "2.5", "03/15/2024").WebServiceResult);
-                service.Requests.Clear();
-                // After clearing, only the WSDL fetch is logged, and the result is null.
-                Assert.Null(quote("Qoute", "3", "2.5", "03/15/2024").WebServiceResult);
+            }
+        }
+
+        [Fact]
+        public void WebServiceActivitySendsAQuantityThatIsNoNumberAsZero()
+        {
+            string url;
+            using (QuoteService(out url))
+            {
+                // 0 × 2.5 + 10 = 10. The method name is given in lower case and is still found.
+                Assert.Equal("Paper: 10 by 2024-03-15", Quote(url, "quote", "three", "2.5", "03/15/2024").WebServiceResult);
+            }
+        }
+
+        [Fact]
+        public void WebServiceActivityDoesNotCallAMethodTheServiceLacks()
+        {
+            string url;
+            using (Loopback service = QuoteService(out url))
+            {
+                // Only the WSDL fetch reaches the service, and the result is null.
+                Assert.Null(Quote(url, "Qoute", "3", "2.5", "03/15/2024").WebServiceResult);
                 Assert.Equal(new[] { "/Shop.asmx?wsdl" }, service.Requests);
             }
         }
 
-        [Fact]
-        public void SendEmailActivityDeliversToTheMailServerAndItsValidatorChecksAddresses()
-        {
-            string marker = "Order " + Guid.NewGuid().ToString("N");
-            // Builds a SendEmailActivity aimed at the test SMTP server. The subject carries the
-            // marker Delivered searches for.
-            Func<string, string, string, SendEmailActivity> mail = (from, to, cc) => new SendEmailActivity
-            {
-                Name = "sendEmailActivity1", From = from, To = to, CC = cc, Subject = marker, Body = "<p>Your <b>order</b> is ready</p>",
+        /// <summary>A SendEmailActivity aimed at the test SMTP server, with an HTML body.</summary>
+        static SendEmailActivity Mail(string subject, string from, string to, string cc)
+        {
+            return new SendEmailActivity
+            {
+                Name = "sendEmailActivity1", From = from, To = to, CC = cc, Subject = subject, Body = "<p>Your <b>order</b> is ready</p>",
                 SmtpHost = MiberaMailMsg.SmtpHost, Port = MiberaMailMsg.SmtpPort
             };
+        }
+
+        [Fact]
+        public void SendEmailActivityDeliversToTheMailServer()
+        {
+            // The subject carries the marker Delivered searches for.
+            string marker = "Order " + Guid.NewGuid().ToString("N");
             string initiator = Sample.Employee("Init");
             // The CC list has an empty entry between its semicolons. The delivered Cc header lists
             // only bob and carl, comma-separated.
-            RunningWorkflow run = new RunningWorkflow(Sample.Document(initiator), initiator, mail("shop@mibera.local", "ann@mibera.local", "bob@mibera.local; ;carl@mibera.local"));
+            RunningWorkflow run = new RunningWorkflow(Sample.Document(initiator), initiator, Mail(marker, "shop@mibera.local", "ann@mibera.local", "bob@mibera.local; ;carl@mibera.local"));
             Assert.True(run.Completed);
             string message = Delivered(marker);
             Assert.Contains("To: ann@mibera.local", message);
@@ -233,15 +290,25 @@
             Assert.Contains("Subject: " + marker, message);
             Assert.Contains("text/html", message);
             Assert.Contains("<p>Your <b>order</b> is ready</p>", message);
-
+        }
+
+        [Fact]
+        public void SendEmailActivityLogsAServerThatDoesNotAnswer()
+        {
             // A server that does not answer faults the step into both error logs.
-            SendEmailActivity unanswered = mail("shop@mibera.local", "ann@mibera.local", null);
+            SendEmailActivity unanswered = Mail("Order", "shop@mibera.local", "ann@mibera.local", null);
             // A free port with no listener makes the connection fail, so the step faults.
             unanswered.Port = Loopback.FreePort();
-            run = new RunningWorkflow(Sample.Document(initiator), initiator, unanswered);
+            string initiator = Sample.Employee("Init");
+            RunningWorkflow run = new RunningWorkflow(Sample.Document(initiator), initiator, unanswered);
             Assert.NotNull(run.Failure);
             Assert.Equal(1, Sample.Count("SELECT count(*) FROM wfl_process_errors WHERE document_workflow_id = @p0 AND source = 'sendEmailActivity1'", run.Id));
-
+            Assert.Contains(run.Id, File.ReadAllText(@"var/Activites Log/ErrorLog.xml"));
+        }
+
+        [Fact]
+        public void SendEmailActivityValidatorChecksEachAddressField()
+        {
             WorkflowDesignHost host = new WorkflowDesignHost(null);
             // The activity is added to a new MyWorkflow before validation. The errors are joined
             // as PropertyName:ErrorText with '|'.
@@ -250,11 +317,17 @@
                 new MyWorkflow().Activities.Add(activity);
                 return string.Join("|", host.Validate(activity).Select(e => e.PropertyName + ":" + e.ErrorText));
             };
-            Assert.Equal("", validate(mail("shop@mibera.com", "ann@mibera.com;bob@mibera.com", "")));
+            const string sender = "shop@mibera.com", receivers = "ann@mibera.com;bob@mibera.com";
+            Assert.Equal("", validate(Mail("Order", sender, receivers, "")));
             // The sender without a domain, the To list ending in ';' and the .local CC address are
-            // each rejected, though the send above went to .local addresses.
+            // each rejected, though the delivery test sends to .local addresses. A field that is
+            // wrong alone is the only one named.
+            Assert.Equal("From:Invalid Sender Email address", validate(Mail("Order", "shop", receivers, "")));
+            Assert.Equal("To:To Field Contains Invalid Email address(s).", validate(Mail("Order", sender, "ann@mibera.com;", "")));
+            Assert.Equal("CC:Invalid CC Email address", validate(Mail("Order", sender, receivers, "bob@mibera.local")));
+            // All three wrong at once are all named, in this order.
             Assert.Equal("From:Invalid Sender Email address|To:To Field Contains Invalid Email address(s).|CC:Invalid CC Email address",
-                validate(mail("shop", "ann@mibera.com;", "bob@mibera.local")));
+                validate(Mail("Order", "shop", "ann@mibera.com;", "bob@mibera.local")));
         }
 
         [Fact]
